When a client sends an MLST fact list that names the same fact more than once, for example "size;type;SIZE;", parsing keeps every repeat. The array that comes back lists that fact twice. Every listing line then repeats the fact's entry, which is redundant output the client never meant to ask for.

I want a way to parse a fact list so that each fact counts only once, at the position of its first mention. Existing callers that do not ask for this must get exactly what they get today.

The parser takes the raw argument of a fact-selection request and splits it on ';'. It looks up each piece in a case-insensitive name table and appends every hit to a list. Pieces that are not in the table are skipped, and that includes the empty piece left behind by a trailing ';'. Nothing stops the same fact from being appended again when a later piece names it, even in a different case, because the lookup ignores case. The doc comment says so outright: repeats are kept.

Keeping repeats hurts downstream. The listing code loops over the facts array by index and writes one "tag=value;" entry per element. A duplicated Size therefore prints "Size=…;" twice in every line of every listing for the rest of the session. Anything else that walks the same array once per element would echo the repeat as well, so a session set from a sloppy client request produces noisy output everywhere.

Here is how two example inputs behave today. "size;type;foo;" splits into "size", "type", "foo" and "". Only the first two are found, so the result is Size then Type. "size;type;SIZE;" splits into "size", "type", "SIZE" and "". All three names match, so the result is Size, Type, Size.

I do not want to change the default, for two reasons. The doc comment promises that repeats are kept, and some caller may rely on the exact array it gets back. The session's default set is taken straight from the static defaults and does not go through the parser at all, so it is unaffected either way. Turning off repeats for everyone would quietly change the result for every existing call. So the new behaviour has to be opt-in.

The smallest opt-in that stays source-compatible is an optional boolean parameter on the parser that defaults to false. Every existing call with one argument still compiles and takes the false path, so it returns exactly what it returns today. A separate method just to drop repeats would duplicate the split-and-lookup loop. A general helper that removes duplicates from any array would be a second public entry point for what is really a parsing concern. The parser is where the client's text turns into facts, so that is where the choice belongs.

Inside the loop, the change is a single extra condition on the append. A fact is added when the name lookup succeeds and either the flag is off or the fact is not already in the list. With the flag off, the second half of that condition is always true, so the behaviour is literally the old behaviour. With the flag on, the first mention wins and later mentions are skipped. Order is otherwise untouched, because nothing is reordered and only later duplicates are dropped.

With the flag on, "size;type;SIZE;" gives Size then Type. "SIZE" maps to the same value as "size", and that value is already in the list. "size;type;foo;" still gives Size then Type, since it has no repeats. "type;size;type;size" gives Type then Size. With the flag off, all three inputs give what they give today.

The membership check is a linear Contains on the list built so far. The name table has only five entries, so the list can never hold more than five distinct values once the flag is on. The cost is negligible, and a set would add machinery for no gain. Enum values compare by their underlying value, so Contains does the right thing without a custom comparer.

Some edge cases need checking. An empty argument splits into a single empty piece, which is not in the table, so the result is an empty array under both settings. A list made only of unknown names behaves the same way. Mixed case does not defeat de-duplication, because the comparison happens on the mapped values and not on the strings. Surrounding whitespace is outside this change: " size" still fails the lookup exactly as it does now, and I am leaving that alone so the task stays about repeats.

The comments need updating in two places. The parser's doc comment currently says repeats are kept without qualification. That stays true for the default but becomes incomplete, so I am rewriting it to describe the flag and give the "size;type;SIZE;" example both ways. The summary at the top of the file describes the parser's job in one clause, and I am extending that clause to mention that it can keep only the first mention of each fact.

Whoever handles the client's fact-selection command probably calls the parser with one argument. That call site, most likely in the session handler, has to pass true to actually benefit. I am leaving that decision to the session code and not changing it here, since this class only provides the option. That caller still has to be checked and updated separately.

A test should pin down several things. The one-argument call on "size;type;SIZE;" still returns Size, Type, Size. Passing true on the same input returns Size, Type. Passing true on "type;size;type;size" returns Type, Size, which shows first-mention order. Passing true on an empty string and on "foo;" returns empty arrays. The existing "size;type;foo;" example gives Size then Type under both settings.

@@ -1,8 +1,8 @@
 /*
  * Maps the MLST fact names used on the wire to jrjmf values and back, ignoring case when reading
- * names. It turns a client's ';'-separated fact list into values, lists all known facts with a '*'
- * after the enabled ones, builds the "MLST OPTS" reply, and gives each fact's tag for listing
- * lines.
+ * names. It turns a client's ';'-separated fact list into values, optionally keeping only the first
+ * mention of each fact, lists all known facts with a '*' after the enabled ones, builds the
+ * "MLST OPTS" reply, and gives each fact's tag for listing lines.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +70,19 @@
         };
 
         /// <summary>
-        /// Names are matched ignoring case. Unknown or empty pieces are dropped, and repeats are
-        /// kept. For example, "size;type;foo;" gives Size then Type.
+        /// Names are matched ignoring case. Unknown or empty pieces are dropped. For example,
+        /// "size;type;foo;" gives Size then Type. Repeats are kept unless
+        /// <paramref name="ignoreDuplicates"/> is true, in which case only the first mention of
+        /// each fact counts: "size;type;SIZE;" gives Size, Type, Size by default and Size then
+        /// Type with the flag set.
         /// </summary>
-        public static jrjmf[] ParseFacts(string value)
+        public static jrjmf[] ParseFacts(string value, bool ignoreDuplicates = false)
         {
             List<jrjmf> facts = new List<jrjmf>();
             foreach (string key in value.Split(';'))
             {
                 jrjmf fact;
-                if (MlstFacts.factsByName.TryGetValue(key, out fact))
+                if (MlstFacts.factsByName.TryGetValue(key, out fact) && (!ignoreDuplicates || !facts.Contains(fact)))
                     facts.Add(fact);
             }
             return facts.ToArray();
